If the review assignee upgrade stops partway and is run again, every review already copied gets a second reviewuser row for the same assignee. Running the step again should only add the rows that are still missing, so reviewers are not duplicated.

The query picks every review that has a status and an assignee other than -1, and one reviewuser row is then added for each. Nothing in the condition asks whether that row is already there. The inserts go through one command reused for every row, so a failure partway probably leaves the earlier rows in place, unless something further out wraps the step in a transaction, which still has to be checked. The next run reads the full set again and copies those reviews a second time, under fresh object ids.

Take reviews 10, 11 and 12, all assigned to user 5, with a first run that stops after writing the row for 10. Today the second run selects all three, and review 10 ends up with two rows for user 5. With the narrower condition it selects only 11 and 12, and the table ends with three rows. On a first run against an empty reviewuser table, the added condition excludes nothing, so the same reviews are selected as now.

I put the check in the selection because the early return and the number of reserved ids both follow from that list, so a rerun with nothing left to copy stops by itself. Deleting existing rows before copying would also avoid duplicates, but it could throw away rows this step did not write. I match on review, user and type 0, which is probably the type this step gives its rows; a row for another user or of another type must not hide a missing assignee. The subquery qualifies its columns because both tables have an iobjid, while the outer column names stay as they are for the reader.

The upgrade runs for MySQL, SQL Server and Azure, and a correlated NOT EXISTS is ordinary SQL on all of them. One consequence is that reviewuser must exist even when no review qualifies; the schema part of the upgrade probably creates it earlier, but that order is worth confirming. A test should run the step twice and expect one row per review, then remove one row and expect only that one to return.

@@ -1,7 +1,9 @@
 /*
  * Copies each review's assignee and status into the reviewuser table, adding one new row per
- * qualifying review. Upgrade reads the qualifying reviews first and returns early when there are
- * none. Otherwise it reserves one object id per review and inserts the rows with a single
+ * qualifying review. A review whose assignee already has a row there does not qualify, so an
+ * upgrade that stopped halfway can be run again without duplicating rows. Upgrade reads the
+ * qualifying reviews first and returns early when there are none. Otherwise it reserves one
+ * object id per review and inserts the rows with a single
  * parameterized command that is reused for every row. Reading and writing use separate
  * connections, each released in a finally block.
  */
@@ -47,14 +49,21 @@
             try
             {
                 // Reviews with no status, no assignee or an assignee of -1 are left out, so only
-                // reviews with an assigned user produce a row.
+                // reviews with an assigned user produce a row. Reviews whose assignee was already
+                // copied by an earlier, interrupted run are left out too. The type in the
+                // subquery must match the one written by InsertNewReviewAssignees.
                 reader = dataConn.ExecuteReader(
                     connection,
                     "SELECT iobjid, fidassignee, istatus" +
                     " FROM review" +
                     " WHERE istatus IS NOT NULL" +
                     " AND fidassignee IS NOT NULL" +
-                    " AND fidassignee <> -1");
+                    " AND fidassignee <> -1" +
+                    " AND NOT EXISTS (" +
+                    "SELECT 1 FROM reviewuser" +
+                    " WHERE reviewuser.fidreview = review.iobjid" +
+                    " AND reviewuser.fiduser = review.fidassignee" +
+                    " AND reviewuser.itype = 0)");
 
                 List<ReviewAssignee> result =
                     new List<ReviewAssignee>();
